List cells always draw their text from the left edge, even in a column whose text alignment is set to right or center. Cell text should follow its column's alignment, so that numeric columns can be read and compared by eye. Left-aligned columns must look as they do now.

Each cell's text goes through DrawString with fmtSubItem, which sets vertical centering, no wrapping and an ellipsis, but never sets Alignment. A new StringFormat starts at StringAlignment.Near, so every cell is drawn from the left of its rectangle. The column's own TextAlign is not consulted, so setting it to Right on a price or quantity column does nothing for the cells. The forms that use this control include trade and order lists, where right-aligned figures are probably what one wants.

TextAlign on the column is already the standard way to ask for this, and the event arguments carry the column as e.Header. I therefore honor that property and do not add a separate setting to the control, which could disagree with it. HorizontalAlignment and StringAlignment are different enums with a different order (Right is 1 in the first, where Center is 1 in the second), so a cast would swap right and center. A small switch maps them by name, and Near stays the default.

The format is currently static, so all lists share it. Once its Alignment changes from cell to cell, I prefer each control to have its own, so no list can affect another's drawing. Setting Alignment before every cell, ahead of the selected check, means a right-aligned column leaves nothing behind for the next one, and both selected and unselected rows get the right value.

Take a cell 80 pixels wide at x = 0 with text about 30 pixels wide. Today it starts near x = 0 whatever TextAlign says. With Right it will start near x = 50, less the small padding GDI+ applies, and with Center near x = 25. With Left it still maps to Near, so nothing moves. A test should pin down the three mappings, and that a left column drawn after a right one is still left-aligned. Any form that already sets TextAlign on a column will look different, which is the intent, but those columns still have to be checked by eye.

@@ -47,7 +47,21 @@
             e.DrawDefault = true;
         }
 
-        static readonly StringFormat fmtSubItem = new StringFormat( StringFormatFlags.NoWrap )
+        static StringAlignment GetStringAlignment( HorizontalAlignment align )
+        {
+            switch ( align )
+            {
+                case HorizontalAlignment.Right:
+                    return StringAlignment.Far;
+                case HorizontalAlignment.Center:
+                    return StringAlignment.Center;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        // Held per control, because its horizontal alignment is set anew for every cell drawn.
+        readonly StringFormat fmtSubItem = new StringFormat( StringFormatFlags.NoWrap )
         {
             LineAlignment = StringAlignment.Center,
             Trimming = StringTrimming.EllipsisCharacter
@@ -71,6 +85,9 @@
             Point pt = new Point( e.Bounds.X, e.Bounds.Y + e.Bounds.Height / 2 );
 
             Font font = Font;
+
+            // The text follows the alignment of its column: left, center or right.
+            fmtSubItem.Alignment = GetStringAlignment( e.Header.TextAlign );
 
             // Selected rows fill the full bounds with the highlight color; other rows fill only
             // the clamped rectangle with the item's own back color.
